Pages can hide the action bar only by setting a flag before their content is wrapped. The wrapping code itself says that changing the flag afterwards has no effect on a container that already exists. The bottom bar cannot be hidden at all: every wrapped page gets it.

Pages need to show or hide the action bar and the bottom bar while they are on screen, for example while a full-screen view is in use. A page should also be able to build itself without a bottom bar. Today's defaults must stay as they are, with both bars visible.

Today WrapInViewContainer builds three stacked pieces. The first is a StackLayout holding _actionBar, whose IsVisible is copied from _showActionBar at that moment. The second is the scrolling or plain layout around the page content. The third is an anonymous StackLayout holding _bottomBar, with no visibility setting at all. The method keeps no reference to either bar container. The comment above the action bar container admits that changing _showActionBar later "does not affect containers already built". So the flag only works if a page sets it before wrapping, such as in InitializeComponents before BuildView calls WrapInViewContainer. For the bottom bar there is no option of any kind.

This is the gap I want to close. These bars belong to the base page and nowhere else, so their visibility should be handled here. Every page should not have to reach into the layout tree it did not build.

One option is to make _showActionBar a property whose setter pushes the value into the container. That would silently change what existing pages get when they set it in InitializeComponents, which they probably do. It would also hide a layout side effect inside an auto-property that derived classes treat as plain state. I prefer to keep _showActionBar as the "initial state" flag it is today and add a sibling _showBottomBar, defaulting to true, that WrapInViewContainer reads the same way. On top of that come two explicit protected methods, SetActionBarVisible and SetBottomBarVisible. Each updates its flag, so any later wrap honours it. Each also sets IsVisible on the container built by the last wrap, if there is one. For that I keep two private StackLayout fields, _actionBarContainer and _bottomBarContainer, assigned inside WrapInViewContainer. The bottom container stops being an inline anonymous object so it can be stored before it is added.

Defaults stay unchanged. _showBottomBar starts at true, so every page that calls WrapInViewContainer today still gets a visible bottom bar. The action bar container is built exactly as before. The ordering in headerView stays action bar container, then layout, then bottom bar container, and InitializeOptionsMenu still runs after that. Callers like ProductSearchPage, which assign Content = WrapInViewContainer(frame) and call DefaultBottomBarInitialization, see no difference.

Here is one example. A page sets _showActionBar = false in InitializeComponents and later wants the bar back. At present it sets _showActionBar = true, and the header stays hidden because the container still has IsVisible false. With the new methods, SetActionBarVisible(true) flips the stored container to IsVisible true, and the bar shows. In a second example, a page sets _showBottomBar = false before BuildView. The wrapped bottom container gets IsVisible false and collapses inside the vertical StackLayout, where today it would always be visible.

There are a few edge cases. If a method is called before any wrap, the container field is null. Only the flag changes, and the next WrapInViewContainer picks it up. If a page wraps more than once, the fields point at the most recent containers. That is the one currently assigned to Content in the usual pattern, so it is the right target. The methods do not marshal to the main thread. Callers reacting to BLE events such as DeviceConnected, which may arrive off the UI thread, probably already dispatch their UI work and must keep doing so. The selfManaged path is unaffected, since it only defers RunLifeCycle, and the flags are read whenever wrapping happens.

The comment above the action bar container has to be rewritten. Once the methods exist it is no longer true that a later change has no effect. The new comment names both flags and points at the two methods. I also add a short comment on _showBottomBar explaining that it follows the same rule as _showActionBar.

A test should pin down several things. A freshly wrapped page has both containers visible. Setting _showBottomBar to false before wrapping yields a hidden bottom container. Calling SetBottomBarVisible or SetActionBarVisible after wrapping toggles IsVisible on the existing containers, and calling them before wrapping only affects the flags used by the next wrap.

@@ -30,6 +30,9 @@
         protected Bundle.Callback<Model.Device> callback = null;
 
 		protected bool _showActionBar { get; set; } = true;
+        // Read by WrapInViewContainer like _showActionBar; pages without a bottom bar set it to
+        // false before BuildView runs.
+        protected bool _showBottomBar { get; set; } = true;
         protected ActionBar _actionBar { get; private set; }
         protected BottomBar _bottomBar = new BottomBar();
         protected bool ScrollViewEnabled { get; set;} 
@@ -139,19 +142,48 @@
                 layout = new StackLayout() { Padding = 0, VerticalOptions = LayoutOptions.StartAndExpand, Children = { view } };
             }
 
-			// Visibility comes from _showActionBar at the moment of wrapping; changing it later
-			// does not affect containers already built.
+			// Visibility comes from _showActionBar and _showBottomBar at the moment of wrapping.
+			// To change it later, use SetActionBarVisible or SetBottomBarVisible, which also
+			// update the containers of the last wrapped view.
 			var container = new StackLayout() { Spacing = 0, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = _showActionBar, Children = { _actionBar } };
+			_actionBarContainer = container;
 
 			var headerView = new StackLayout() { Spacing = 0 };
 			headerView.Children.Add(container);
 			headerView.Children.Add(layout);
-            headerView.Children.Add (new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = _resProvider.GetColor(Colors.SolidWhite), Children = { _bottomBar } });
+            _bottomBarContainer = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = _resProvider.GetColor(Colors.SolidWhite), IsVisible = _showBottomBar, Children = { _bottomBar } };
+            headerView.Children.Add (_bottomBarContainer);
             
 			InitializeOptionsMenu();
             return headerView;
         }
 
+
+        /// <summary>
+        /// Shows or hides the action bar. Applies to the container built by the last
+        /// WrapInViewContainer call and to any later call.
+        /// </summary>
+        protected void SetActionBarVisible(bool visible)
+        {
+            _showActionBar = visible;
+            if (_actionBarContainer != null)
+            {
+                _actionBarContainer.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bottom bar. Applies to the container built by the last
+        /// WrapInViewContainer call and to any later call.
+        /// </summary>
+        protected void SetBottomBarVisible(bool visible)
+        {
+            _showBottomBar = visible;
+            if (_bottomBarContainer != null)
+            {
+                _bottomBarContainer.IsVisible = visible;
+            }
+        }
 
         protected void DefaultBottomBarInitialization()
         {
@@ -199,5 +231,7 @@
 
         private BottomBarItem _bridgeItem;
         private BottomBarItem _homeItem;
+        private StackLayout _actionBarContainer;
+        private StackLayout _bottomBarContainer;
 	}
 }
